Multi-page files can only be read one page at a time. A caller who wants every barcode in a scanned TIFF has to guess the page count and call Decode once per page. A negative page number today just ends in a BarcodeException result.

Decode, and ExternalDecode which passes its page number through, should accept a negative page number to mean "every page". Each page should be scanned with the same region, types and rotation. Each barcode found should come back labelled with its zero-based page. Nothing should change for page numbers of zero or more.

When a result file is requested, an all-pages run should write it under a name that says "all" rather than "-1".

Decode hands a single page number to DecodeImage. DecodeImage opens the file with Image.FromFile and checks that GetFrameCount(FrameDimension.Page) is greater than the page number. It selects that frame, checks the region against the frame's size, copies the frame through a BMP memory stream, and then scans either the whole bitmap or a clone of the region. The only page-related guard is that frame-count comparison. For a page number of -1 it is always true, because any frame count is greater than -1. SelectActiveFrame is then called with -1, which GDI+ will probably reject with an exception. That exception lands in Decode's catch and comes back as "ERR: BarcodeException".

So a negative page number is never useful today. That leaves it free to carry a meaning without breaking anything that works now. Existing callers pass zero or positive page numbers. The command-line program forwards whatever it was given, and ExternalDecode forwards pageNo unchanged, so both pick up the new meaning for free.

The gap is real for the kind of input this class is built for. SupportedExtns lists tif, and the frame-count logic exists precisely because TIFF scans carry several pages. Knowing how many pages a file has requires opening it, and the caller has no entry point for that. Looping from the outside also means reopening and re-decoding the whole file once per page.

I want "every page" to be a property of the same Decode call rather than a new public method. That keeps the calling convention, the "OK : 0" / "ERR:" result shape and the optional result file identical. The only difference is in the content lines. A separate public method would need its own marshalling attributes for the unmanaged side. It would also need its own result-file handling and its own error reporting, which would duplicate what Decode already does.

The per-page work in DecodeImage is already exactly what each page of an all-pages scan needs: select the frame, check the bounds, flatten to BMP, rotate if asked, crop or not, and scan. So I lift everything after the frame-count check into a private DecodeFrame that works on an already-open Image and a page index. DecodeImage keeps the Math.Abs normalisation of width and height, the file opening and the frame-count guard, and then calls DecodeFrame. For non-negative page numbers its behaviour is therefore the same as before, including the null return when the page is past the last frame or the region does not fit. The inner block loses one level of nesting and is reindented, but its statements are unchanged.

A new private DecodeAllPages opens the file once and applies the same Math.Abs normalisation. It reads the frame count, calls DecodeFrame for each index from 0 up to that count, and collects what comes back. Opening once matters. Reopening per page would re-read the TIFF header each time, and the Image object keeps the file locked while it is open anyway. Reusing one Image works because DecodeFrame calls SelectActiveFrame itself and then saves the selected frame to its own memory stream. Each page gets a fresh single-frame bitmap, and rotating or cloning that bitmap does not touch the source image.

Labelling is the part a caller depends on most. With several pages, a bare barcode text does not say where it came from, and the same text may well appear on more than one page. Each entry is therefore written as "Page n: text", with n counted from zero to match how pageNumber is already counted. The entries are joined with CRLF like today, and their order follows the pages and, within a page, the order ScanForBarcodes returns. I deliberately do not add the prefix in single-page mode. Tests compare those results for exact equality, for example "OK : 0\r\nQR text", so any prefix there would break them.

Pages that give nothing must not spoil the whole run. DecodeFrame returns null when the region does not fit a page. In single-page mode that becomes NoBarcodesFound, so in all-pages mode such a page is simply skipped, and so is a page whose scan returns an empty array. Frames in a TIFF can differ in size, and RegionOutsideImageBounds is called with img.Width and img.Height after SelectActiveFrame, so each page is checked against its own dimensions. The rotated flag still works per page. The bitmap is rotated before cropping, and ScanForBarcodes still does its one extra 90-degree retry only when rotated is false, now on each page independently.

If no page yields anything, DecodeAllPages returns an empty array. Decode turns that into NoBarcodesFound, the same code as before. The message then reads "No barcodes recognized on any page of '...'" so that the text says what was tried, while the single-page text stays word for word as it is. An exception on any page, such as a region that passes the bounds check but fails in Clone, still propagates to Decode's catch and becomes BarcodeException. That matches single-page mode rather than silently dropping the page. A missing file never reaches any of this, because the File.Exists check comes first.

As an example, take the multi-page test file that has "QR text" on page 1, and call Decode(file, 0, 0, 0, 0, 0, -1). Today that most likely yields "ERR: BarcodeException\r\nFile:... raised exception ..." from SelectActiveFrame(-1). Afterwards it yields "OK : 0\r\nPage 1: QR text", assuming page 0 has no barcode, which the test expecting NoBarcodesFound on a different page suggests but which still has to be checked against the fixture. Decode(file, 0, 0, 200, 200, 0, 1) still returns "OK : 0\r\nQR text" exactly, because page 1 goes through DecodeImage as before.

The result file needs one adjustment. OutputResult builds the name from filename plus "-{0}.bc" with the page number, so -1 would produce a name ending "--1.bc". That reads like a typo and sorts oddly next to "-0.bc" and "-1.bc". For negative page numbers the name becomes "-all.bc", and for non-negative ones it is built exactly as now. No caller can rely on the old "--1.bc" file containing anything useful, since it could only ever have held an error result.

The comments need care as well. The class summary describes the result format, so it should mention the page-prefixed lines of an all-pages run. ExternalDecode gets a note that its pageNo passes straight through, negative values included. Decode gets a short doc comment stating the negative-page meaning, since it is the public entry point. The existing comment about a page past the last frame stays next to the frame-count check in DecodeImage, where it remains true.

Tests should pin down several things. The full expected string for a negative page on the multi-page fixture, including the "Page n: " prefix. NoBarcodesFound with the all-pages message when the selected types match nothing on any page, for instance 1L << 29 on a QR-only file. All-pages mode with a region that fits no page. Single-page results that remain byte-for-byte identical. And the existence of the "-all.bc" file when outputResultFile is true.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Every result string starts "OK : 0" or "ERR: &lt;code name&gt;", then CRLF and the text;
-    /// Decode returns decoding exceptions as text rather than throwing them.
+    /// Decode returns decoding exceptions as text rather than throwing them. With a negative
+    /// page number every page is scanned and each barcode line reads "Page n: text".
     /// </summary>
     public static class Recognizer {
 
@@ -123,6 +124,7 @@
             // For example, fileId 8 and extnId 1 give "8.png" in the temp folder.
             string filename = Path.Combine(tempFolder, string.Format("{0}.{1}", fileId, ((SuportedFileExtns)extnId).ToString()));
             // This method takes top before left, while Decode takes left before top.
+            // pageNo is passed on unchanged, so a negative value scans every page as in Decode.
             LastDecodeResult = Decode(filename, left, top, width, height, barcodeTypes, pageNo, false, false);
             File.WriteAllText(Path.Combine(tempFolder, "result.txt"), LastDecodeResult);
             return LastDecodeResult;
@@ -132,6 +134,11 @@
         }
 
 
+        /// <summary>
+        /// A pageNumber of zero or more scans that page only. A negative pageNumber scans every
+        /// page with the same region, types and rotation, and prefixes each barcode with
+        /// "Page n: ", n counted from 0.
+        /// </summary>
         public static string Decode(string filename, int left, int top, int width, int height, long barcodeTypes = 0, int pageNumber = 0, bool rotated = false, bool outputResultFile = false) {
             string result = "";
             // A missing file is reported without being opened, and the result file is still
@@ -142,9 +149,18 @@
             } else {
                 try {
                     Rectangle region = new Rectangle(left, top, width, height);
-                    var barcodeStrings = DecodeImage(filename, pageNumber, region, BarcodeTypesFromBCEX(barcodeTypes), rotated);
+                    string[] barcodeStrings;
+                    if (pageNumber < 0) {
+                        barcodeStrings = DecodeAllPages(filename, region, BarcodeTypesFromBCEX(barcodeTypes), rotated);
+                    } else {
+                        barcodeStrings = DecodeImage(filename, pageNumber, region, BarcodeTypesFromBCEX(barcodeTypes), rotated);
+                    }
                     if (barcodeStrings == null || barcodeStrings.Length == 0) {
-                        result = Fail(ResponseCodes.NoBarcodesFound, "No barcodes recognized in '" + filename + "'");
+                        if (pageNumber < 0) {
+                            result = Fail(ResponseCodes.NoBarcodesFound, "No barcodes recognized on any page of '" + filename + "'");
+                        } else {
+                            result = Fail(ResponseCodes.NoBarcodesFound, "No barcodes recognized in '" + filename + "'");
+                        }
                     } else {
                         result = OK(string.Join("\r\n", barcodeStrings));
                     }
@@ -188,31 +204,65 @@
                 // A page past the last frame gives null, which is reported as NoBarcodesFound, not
                 // as an exception.
                 if (img.GetFrameCount(FrameDimension.Page) > pageNo) {
-                    img.SelectActiveFrame(FrameDimension.Page, pageNo);
-                    if (RegionOutsideImageBounds(img.Width, img.Height, region, rotated)) {
-                        return null;
-                    }
-                    using (MemoryStream ms = new MemoryStream()) {
-                        // Saving as BMP and reloading gives a single-frame bitmap of the selected
-                        // page, so rotating and cloning act on that page.
-                        img.Save(ms, ImageFormat.Bmp);
-                        using (Bitmap bmpInput = (Bitmap)Image.FromStream(ms)) {
-                            if (rotated) {
-                                bmpInput.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            }
-                            // A width of 0 means the whole page, whatever the height.
-                            if (region.Width == 0) {
-                                return ScanForBarcodes(barcodeTypes, bmpInput, rotated);
-                            } else {
-                                using (Bitmap bmp = bmpInput.Clone(region, PixelFormat.Format1bppIndexed)) {
-                                    return ScanForBarcodes(barcodeTypes, bmp, rotated);
-                                }
-                            }
+                    return DecodeFrame(img, pageNo, region, barcodeTypes, rotated);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every page of the file is scanned with the same region, types and rotation, in page
+        /// order. Each barcode is written as "Page n: text" with n counted from 0; a page that
+        /// the region does not fit, or that holds no barcodes, adds nothing.
+        /// </summary>
+        static string[] DecodeAllPages(string filename, Rectangle region, IEnumerable<BarCodeType> barcodeTypes = null, bool rotated = false) {
+            // Negative sizes become positive, but left and top are kept, as in DecodeImage.
+            region.Width = Math.Abs(region.Width);
+            region.Height = Math.Abs(region.Height);
+            List<string> output = new List<string>();
+            // The file is opened once; each page is selected and flattened on its own.
+            using (Image img = Image.FromFile(filename)) {
+                int pageCount = img.GetFrameCount(FrameDimension.Page);
+                for (int page = 0; page < pageCount; ++page) {
+                    var codes = DecodeFrame(img, page, region, barcodeTypes, rotated);
+                    if (codes == null) {
+                        continue;
+                    }
+                    foreach (var code in codes) {
+                        output.Add(string.Format("Page {0}: {1}", page, code));
+                    }
+                }
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the page on an image that is already open and scans it. Returns null when the
+        /// region does not fit the page.
+        /// </summary>
+        static string[] DecodeFrame(Image img, int pageNo, Rectangle region, IEnumerable<BarCodeType> barcodeTypes, bool rotated) {
+            img.SelectActiveFrame(FrameDimension.Page, pageNo);
+            if (RegionOutsideImageBounds(img.Width, img.Height, region, rotated)) {
+                return null;
+            }
+            using (MemoryStream ms = new MemoryStream()) {
+                // Saving as BMP and reloading gives a single-frame bitmap of the selected
+                // page, so rotating and cloning act on that page.
+                img.Save(ms, ImageFormat.Bmp);
+                using (Bitmap bmpInput = (Bitmap)Image.FromStream(ms)) {
+                    if (rotated) {
+                        bmpInput.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    }
+                    // A width of 0 means the whole page, whatever the height.
+                    if (region.Width == 0) {
+                        return ScanForBarcodes(barcodeTypes, bmpInput, rotated);
+                    } else {
+                        using (Bitmap bmp = bmpInput.Clone(region, PixelFormat.Format1bppIndexed)) {
+                            return ScanForBarcodes(barcodeTypes, bmp, rotated);
                         }
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -240,7 +290,9 @@
 
 
         static void OutputResult(string filename, int pageNumber, string barcodestr) {
-            File.WriteAllText(filename + string.Format("-{0}.bc", pageNumber), barcodestr);
+            // A negative page number stands for every page, so the file ends "-all.bc".
+            string page = pageNumber < 0 ? "all" : pageNumber.ToString();
+            File.WriteAllText(filename + string.Format("-{0}.bc", page), barcodestr);
         }
     }
 
